Zombies walk at a fixed speed with no way for anything to slow them down for a while, so plants or effects that should hold a zombie back cannot. Changing `speed` directly would also stick to pooled zombies when they respawn. Zombies need to accept a temporary slow: a speed fraction for a number of seconds. The slow should end on its own and be cleared whenever a zombie is spawned again.

Today `Update` moves the zombie by `Vector3.back * speed * Time.deltaTime` every frame, and nothing in the class can change that rate. `OnEnable` resets `isDie` and recomputes `hp` from `baseHp` and the level, but it leaves `speed` alone. A caller that wanted to slow a zombie could only overwrite the public `speed` field. Nothing would restore it, and since zombies are despawned into `PoolManager.Pools["EnemyPool"]` and reused, the next spawn of that object would probably still walk at the reduced speed.

I want the slow to live as separate state next to `hp`: a `slowFactor` (default 1) and a `slowTimer` in seconds. A public method takes a factor and a duration. `Update` multiplies `speed` by the factor while the timer is running and counts the timer down by `Time.deltaTime`. `OnEnable` sets the factor back to 1 and the timer to 0, so a respawned zombie always starts at full speed. This leaves `speed` itself as the designer's value and never writes to it. That matters more than it looks, because `speed` is serialized on the prefab.

I also have to decide what happens when slows overlap. A weaker slow arriving while a stronger one is still running is ignored, so a light effect cannot undo a heavy one. An equal or stronger slow takes over the factor and keeps whichever duration is longer. The factor is clamped with `Mathf.Clamp01`. A negative value would make the zombie walk forward, away from the backpack, and a value above 1 would turn the slow into a speed-up. A duration of zero or less, or a call on a zombie that is already dying (`isDie`), does nothing. I also expose a read-only `IsSlowed` so a plant or a visual tint can probably check the state without reaching into the timer.

With the default `speed` of 1.5, the zombie moves 1.5 units per second and covers 3 units in 2 seconds. After a slow with factor 0.5 and duration 2, it moves 0.75 units per second and covers 1.5 units in those 2 seconds, then returns to 1.5 on its own. A second call with factor 0.8 during that window changes nothing. A call with factor 0.25 and duration 1 drops the zombie to 0.375 units per second and keeps the remaining timer if it is longer than 1. On the frame where the timer crosses zero, the slowed rate still applies for that one frame, which is negligible.

None of the existing behaviour changes: `BeAttack`, `Die`, the trigger against `DianWang` and the HP scaling stay the same, and `BulletCtrl` keeps calling `BeAttack` as before. A test should pin down four things. The per-step distance halves under a 0.5 slow. Full speed comes back after the duration. A weaker slow does not override a stronger one. A zombie despawned while slowed and then spawned again moves at its full `speed`.

@@ -19,10 +19,19 @@
     public bool isDie;
 
     ulong hp;
+    float slowFactor = 1;
+    float slowTimer;
+
+    /// <summary>
+    /// True while a slow is still running.
+    /// </summary>
+    public bool IsSlowed => slowTimer > 0;
 
     private void OnEnable()
     {
         isDie = false;
+        slowFactor = 1;
+        slowTimer = 0;
         hp = (ulong)(baseHp * System.Math.Pow(1.4, DataManager.Instance.data.currentLV - 1));
         GameCtrl.Instance.Enemys.Add(gameObject);
     }
@@ -37,7 +46,26 @@
 
     private void Update()
     {
-        transform.position += Vector3.back * speed * Time.deltaTime;
+        float currentSpeed = speed;
+        if (slowTimer > 0)
+        {
+            slowTimer -= Time.deltaTime;
+            currentSpeed *= slowFactor;
+        }
+        transform.position += Vector3.back * currentSpeed * Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Walks at factor times the speed (0 stops, 1 is unchanged) for duration seconds.
+    /// A weaker slow does not override a stronger one still running; an equal or stronger one renews it.
+    /// </summary>
+    public void Slow(float factor, float duration)
+    {
+        if (isDie || duration <= 0) return;
+        factor = Mathf.Clamp01(factor);
+        if (slowTimer > 0 && factor > slowFactor) return;
+        slowFactor = factor;
+        slowTimer = Mathf.Max(slowTimer, duration);
     }
 
     private void OnTriggerEnter(Collider other)
